The selectable list can only be narrowed by handing it a shorter list. That throws away the full set of entries, and a row's id is then just its place in the shortened list, so it no longer tells which original entry was picked. Let the list narrow itself by typed text. Every typed word must occur in the entry's name or address, ignoring case, and blank text shows everything. Order stays, a row's id gives the entry's place in the full list, and replacing the entries keeps the current text in force. Callers that never narrow this way see no difference.

The adapter holds one list, names, and everything it tells the list view comes straight from it. Count is the size of names, the indexer returns names[position], and GetView binds names[position]. There is no notion of an entry that exists but is not currently displayed, so the only way to show fewer rows is to give the adapter fewer entries.

That is what happens today. The dialog that uses this adapter lowercases each name, keeps those that contain the typed text, and passes the survivors to SetItems. Both SetItems overloads refill names and call NotifyDataSetChanged, so after narrowing, the adapter has forgotten everything that did not match. The caller has to hold the full list and feed it back when the text is cleared.

The more awkward consequence is the row id. GetItemId returns the position it is given, and the comment above it admits that ids change when the list is replaced. Suppose the entries are Depot North at Harbour Street 4, Depot South at Mill Lane 9 and Yard at Harbour Street 7, and a caller narrows to the two Harbour Street entries. Row 1 is now Yard, but its id is 1, which in the full list is Depot South. If two entries share a name, the name does not settle the question either.

The cause is that the stored data and the displayed rows are the same thing. I separate them: names stays the complete list in its given order, and a second list, visiblePositions, records which indexes of names are on screen. Storing indexes instead of copies of the tuples matters, because the index is precisely the information that is lost today. Count then reads visiblePositions.Count and the indexer goes through visiblePositions into names.

With the same three entries and the text "harbour", the new rebuild yields the indexes 0 and 2. Count is 2, row 1 is still Yard, and its id is now 2, its real place in the full list. With "depot harbour" only index 0 remains, because Depot South has no Harbour in its name or its address. Clearing the text brings back 0, 1 and 2 without the caller supplying anything again.

I split the typed text on whitespace and require each word to be found in either the name or the address. A single substring test over the whole phrase would be simpler, but an entry has two separate fields, and someone who types part of a site name and part of a street would get nothing from a phrase test against either one. The cost is that words match in any order and a short word matches loosely, so "yard h" finds Yard through the h in Harbour. For narrowing a pick list that seems the better side to err on.

For case I use IndexOf with StringComparison.OrdinalIgnoreCase, which is why System has to be imported. It avoids building a lowered copy of every name and address on each keystroke, and the result does not depend on the device language. An address can conceivably be null, since the tuple overloads store whatever they are handed, so the comparison treats null text as not containing the word instead of failing on it.

The platform offers its own route, implementing IFilterable with a Filter subclass. That computes on a worker thread and passes results back as Java objects, which means wrapping a list of indexes and guarding names against a SetItems that arrives halfway through. A pick list in a dialog is probably short, and a plain loop over it on the calling thread is easier to reason about. If lists turn out to be very long, the loop is confined to one private method and can be moved.

SetItems needs a decision about text that is already in force. I keep it and apply it to the new entries, because a refresh of the data while someone is typing should not suddenly display rows that do not match. Existing callers never set any text on the adapter, so their word list is empty, every entry matches, and SetItems shows exactly what it is given, as it does now. The comment on the first overload should say this.

GetItemId deserves care because it currently accepts any integer and hands it back. Routing it always through visiblePositions would give the same answers for real rows, but it would throw for a position beyond the end even when nobody has narrowed anything. I therefore return position unchanged while there are no words and look up the index only when there are some. In that new state a position outside the visible rows throws, in the same way that the indexer does.

Both public constructors fill names directly, so each of them has to build the visible rows before it finishes. Forgetting either would produce an adapter that holds entries but reports a Count of zero. They do not need to notify anything. In GetView I read the entry once through the indexer and use it for both SetSite and the padding; the padding has to follow the same entry as the text, otherwise a recycled row could be spaced according to a hidden neighbour's address.

The old Count also checks names for null. The field is readonly and the constructors and SetItems already use it without any check, so that test never has an effect, and visiblePositions is likewise created with the object. I drop the check instead of carrying it over. Text that matches nothing simply gives a Count of 0 and an empty list, and null, empty or whitespace-only text all mean no narrowing.

A test should pin the three-entry example: "harbour" gives two rows in their original order with ids 0 and 2, "depot harbour" gives one, and a blank string gives all three with ids equal to positions. It should also check that upper and lower case behave alike, that a null address does not throw, and that SetItems under active text shows only the matching new entries. For compatibility, both constructors and both SetItems overloads without any text should give a Count equal to the number of entries passed in. A check on the existing dialog is still worthwhile, though its calls keep their signatures and their results.

@@ -3,13 +3,15 @@
  * accepts either plain names or name and address pairs. The constructors and both SetItems
  * overloads store every entry as a tuple, and plain names get an empty address. Each row is bound
  * through a SiteViewHolder kept in the view's Tag, and its padding depends on whether the entry
- * has address text.
+ * has address text. A filter can narrow the visible rows by name and address; the full list is
+ * kept, and an item's id is its place in that full list.
  */
 using Android.Content;
 using Android.Text;
 using Android.Views;
 using Android.Widget;
 using SYNOLIO.Mobile.GarvoTra.Client.Android.Util;
+using System;
 using System.Collections.Generic;
 
 namespace SYNOLIO.Mobile.GarvoTra.Client.Android.Adapter
@@ -18,6 +20,11 @@
     public class SelectableListDialogAdapter : BaseAdapter<(string Name, string AddressTxt)>
     {
         private readonly List<(string Name, string AddressTxt)> names = new List<(string Name, string AddressTxt)>();
+        // Indexes into names of the entries that pass the filter, in list order. Row positions
+        // refer to this list, not to names.
+        private readonly List<int> visiblePositions = new List<int>();
+        // Words of the current filter; empty when every entry is visible.
+        private string[] filterTerms = Array.Empty<string>();
         private readonly bool isBoldTextRequired;
         private readonly bool isPaddingRequired;
         protected Context context;
@@ -41,20 +48,25 @@
             {
                 this.names.Add((site, string.Empty));
             }
+            RebuildVisiblePositions();
         }
 
         public SelectableListDialogAdapter(Context context, List<(string Name, string AddressTxt)> names, bool isBoldTextRequired = false, ListTextAlignment alignment = ListTextAlignment.Default, bool isPaddingRequired = false)
             : this (context, isBoldTextRequired, alignment, isPaddingRequired) 
         {
             this.names.AddRange(names);
+            RebuildVisiblePositions();
         }
 
-        public override int Count => names == null ? 0 : names.Count;
+        public override int Count => visiblePositions.Count;
 
         /// <summary>
-        /// Row ids are positions, so an item's id changes when the list is replaced or reordered.
+        /// A row's id is the entry's position in the full list, so it survives filtering but
+        /// changes when the list is replaced or reordered. Without a filter it equals the row
+        /// position.
         /// </summary>
-        public override long GetItemId(int position) => position;
+        public override long GetItemId(int position) =>
+            filterTerms.Length == 0 ? position : visiblePositions[position];
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -67,10 +79,11 @@
             }
 
             var holder = convertView.Tag as SiteViewHolder;
-            holder.SetSite(names[position]);
+            var entry = this[position];
+            holder.SetSite(entry);
             // Padding is recomputed for each row because a recycled view may come from an entry
             // with or without an address.
-            var padding = GetPadding(names[position].AddressTxt);
+            var padding = GetPadding(entry.AddressTxt);
             convertView.SetPadding(padding, padding, padding, padding);
             return convertView;
         }
@@ -99,7 +112,8 @@
 
         /// <summary>
         /// Replaces the contents in place, keeping the same readonly list, and notifies the list
-        /// view so that it rebinds.
+        /// view so that it rebinds. A filter that is already set stays in force for the new
+        /// contents.
         /// </summary>
         public void SetItems(IList<string> names)
         {
@@ -108,6 +122,7 @@
             {
                 this.names.Add((site, string.Empty));
             }
+            RebuildVisiblePositions();
             NotifyDataSetChanged();
         }
 
@@ -116,9 +131,54 @@
         {
             this.names.Clear();
             this.names.AddRange(names);
+            RebuildVisiblePositions();
             NotifyDataSetChanged();
         }
 
-        public override (string Name, string AddressTxt) this[int position] => names[position];
+        /// <summary>
+        /// Shows only the entries in which every word of the text occurs in the name or the
+        /// address, ignoring case. Null or blank text shows all entries again.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            filterTerms = string.IsNullOrWhiteSpace(text)
+                ? Array.Empty<string>()
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            RebuildVisiblePositions();
+            NotifyDataSetChanged();
+        }
+
+        private void RebuildVisiblePositions()
+        {
+            visiblePositions.Clear();
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (MatchesFilter(names[i]))
+                {
+                    visiblePositions.Add(i);
+                }
+            }
+        }
+
+        private bool MatchesFilter((string Name, string AddressTxt) entry)
+        {
+            foreach (var term in filterTerms)
+            {
+                if (!ContainsTerm(entry.Name, term) && !ContainsTerm(entry.AddressTxt, term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsTerm(string text, string term) =>
+            text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// Returns the entry shown at the given row, counting only the visible rows.
+        /// </summary>
+        public override (string Name, string AddressTxt) this[int position] => names[visiblePositions[position]];
     }
 }
